Pickups spawn at uniformly random spots in the play area with no regard for the pickups already on screen. Two or more can land on top of each other, where the player cannot tell them apart or pick the one they want. The spot is also sized for the type that was drawn, even when that type is then replaced by slow, so a larger slow item can end up closer to the edge than intended. New pickups should keep clear of live ones when a free spot is easy to find, and they should be sized for the item that really appears.

Today sendRegenItem draws an index into m_arrItemIndex and reads that prefab's RectTransform rect. It then picks x and y uniformly inside m_rtArea, inset on each side by the item's rect.xMax or rect.yMax plus 20. It hands the index and position to RecvRegenItem. Nothing looks at the children that are already alive. Up to c_nCountMax (5) items can be on screen at once, and nothing stops two of them sharing the same spot or overlapping heavily.

There is a second, smaller flaw in the same place. RecvRegenItem can swap the drawn type for slow: when it repeats m_prevItemIndex, when reflect is drawn while _isReflect is set, when darkness is drawn while _isDarkness or m_isItemShowDark is set, and when coin is drawn while _isBonus is set. The position was already computed from the drawn prefab's rect. If the slow prefab is larger, its edge can reach past the intended 20-unit margin. Suppose, for the sake of the example, that reflect has xMax 40 and slow has xMax 60, in an area running from -500 to 500. A reflect draw that turns into slow may get x up to 440, and the slow item's edge then reaches 500.

Both problems come from one cause: the spot is chosen before the final type is known and without reference to the live items. So I want sendRegenItem to settle the real type first, and then look for a spot that is sized for that type and clear of the other children.

Settling the type early needs care. RecvRegenItem both decides the substitution and sets flags as a side effect. If I simply ran it twice, the first run would set _isReflect, and the second run would then turn the reflect into slow. So I split the decision into a side-effect-free ResolveItemIndex. It applies the same rules in the same order: the repeat rule first, then the reflect, darkness and coin checks, all falling back to slow. RecvRegenItem calls it and then sets _isReflect, m_isItemShowDark or _isBonus only for the type that actually spawns. That is exactly what the old else-branches did.

Because ResolveItemIndex reads only state and never writes it, resolving an already-resolved type gives the same type back. A slow stays slow. A reflect that passed the checks passes them again, because m_prevItemIndex and the flags have not moved in between. sendRegenItem can therefore resolve the type, find that type's slot with System.Array.IndexOf on m_arrItemIndex, and pass that slot to RecvRegenItem. This relies on m_arrItemIndex holding every type once, which its initialiser { 0, 1, 2, 3, 4 } does. RecvRegenItem keeps its signature and its meaning: the first argument is still a slot in m_arrItemIndex, and it still resolves the substitution itself. Any caller that passes a raw drawn slot, as the game tests do, gets the same types, names and flags as before. The sequence 0, 3, 0, 3 … resolves exactly as it did.

I considered moving the resolution entirely into sendRegenItem and making RecvRegenItem trust its input. That would change what RecvRegenItem does for callers that pass a raw index, and the name pair send/recv suggests the receiving side may be driven from elsewhere. So RecvRegenItem must stay self-sufficient. Another option was to keep the old position math and only add the overlap check. That leaves the sizing flaw in place, and fixing it costs nothing extra once the type is known early.

For spacing I add IsOverlapItem. It builds a Rect for the candidate from the item's rect, moved by the candidate x and y and grown by m_fItemGap on every side. It compares that against every child's rect moved by that child's anchoredPosition. Every child here is an item: SetRegenStop destroys all children as items, and RecvRegenItem creates them with Instantiate under transform and sets anchoredPosition on their RectTransform. That makes the child loop the right set to test. The comparison assumes the item prefabs share their anchor setup, which is probably true since they are spawned in the same way under the same parent.

The candidate loop draws x and y as before. It then redraws while IsOverlapItem reports a clash, up to c_nPlaceTryMax attempts in total. After that it keeps the last position anyway. I do not want a crowded area to skip a spawn. The count limit, the autoDestroy replacement and RegenItem's timing all assume that every sendRegenItem produces exactly one item. The cap of 10 tries against at most 5 live items keeps the cost trivial per call.

m_fItemGap is a serialized field with a default of 10. How much breathing room looks right depends on the prefabs' art, so it belongs in the inspector. The edge inset stays at 20 but gets a named constant, c_fEdgeMargin. The comment with the -500..500 / xMax 40 → -440..440 example stays true and now names the constant.

A worked example of the spacing. A live item sits at (0, 0) with rect -40..40 on x. A candidate of the same size at (50, 0) with gap 10 gets the test rect 0..100 on x. That overlaps -40..40, so the spot is rejected and redrawn. At (100, 0) the test rect is 50..150, clear of -40..40, and the spot is accepted. Under the present code both spots are taken as drawn. Rect.Overlaps is strict, so rects that only touch at an edge do not count as a clash.

One edge case is autoDestroy. It calls itemDestroy and then sendRegenItem in the same frame. Destroy is deferred, as the comment in SetRegenStop notes, so the expiring item is still a child during the check and its spot still counts as taken. That is conservative and harmless, because the replacement simply lands elsewhere. After SetRegenStop the children likewise linger until the frame ends. RegenItem waits at least half a second before its first spawn, so they are gone by then. Another edge case is an area smaller than item plus margins. There Random.Range gets min above max just as it does today, and I leave that behaviour alone.

Random draws keep their order for the first candidate: index, then x, then y. Extra draws happen only when a clash forces a retry, so the type distribution is unchanged. The class summary gains a sentence about the spacing so that it stays accurate. The comment on the repeat rule moves into ResolveItemIndex along with the rule.

Tests should pin down several things. Calling RecvRegenItem directly with a sequence of indices must still produce the same type names and flags, including the repeat-to-slow rule and the one-at-a-time rule for reflect, coin and darkness. ResolveItemIndex must not alter _isReflect, _isBonus or m_isItemShowDark. With one live item, a sendRegenItem position must not overlap it whenever free space exists. A fully packed area must still spawn an item rather than skip it. Finally, an item drawn as reflect while _isReflect is set must be placed inside the margins computed from the slow prefab's rect.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Spawns pickups as children of this object. Reflect, coin and darkness appear at most once at a
-/// time.
+/// time. A new pickup is placed clear of the live ones when a free spot turns up within a few tries.
 /// </summary>
 public class CItemRegen : MonoBehaviour
 {
     [SerializeField] GameObject[] m_spawnItem;
     [SerializeField] CDarkness m_cDarkness;
+    /// <summary>
+    /// Extra distance kept between a new item and the live ones.
+    /// </summary>
+    [SerializeField] float m_fItemGap = 10f;
 
     public GameObject[] _spawnItem
     {
@@ -24,6 +28,14 @@
     public bool _isDarkness { get; set; }
 
     const int c_nCountMax = 5;
+    /// <summary>
+    /// Random positions tried before a new item is placed even though it overlaps a live one.
+    /// </summary>
+    const int c_nPlaceTryMax = 10;
+    /// <summary>
+    /// Distance kept between an item and the edges of m_rtArea.
+    /// </summary>
+    const float c_fEdgeMargin = 20f;
     int m_nTotalCountItem;
     int m_nCountItem;
     bool m_isItemShowDark;
@@ -115,11 +127,48 @@
     public void sendRegenItem()
     {
         int nIndex = UnityEngine.Random.Range(0, m_arrItemIndex.Length);
-        // Inset from each edge of m_rtArea by the item's rect.xMax/yMax plus 20. Example: area
-        // -500..500 with item xMax 40 gives x in -440..440.
-        float x = UnityEngine.Random.Range(Config.inst.m_rtArea.rect.xMin + m_spawnItem[m_arrItemIndex[nIndex]].GetComponent<RectTransform>().rect.xMax + 20, Config.inst.m_rtArea.rect.xMax - m_spawnItem[m_arrItemIndex[nIndex]].GetComponent<RectTransform>().rect.xMax - 20);
-        float y = UnityEngine.Random.Range(Config.inst.m_rtArea.rect.yMin + m_spawnItem[m_arrItemIndex[nIndex]].GetComponent<RectTransform>().rect.yMax + 20, Config.inst.m_rtArea.rect.yMax - m_spawnItem[m_arrItemIndex[nIndex]].GetComponent<RectTransform>().rect.yMax - 20);
-        RecvRegenItem(nIndex, x, y);
+        // Resolves the substitution to slow first, so the position is sized for the item that
+        // really appears. RecvRegenItem resolves again and gets the same type.
+        int nItem = ResolveItemIndex(m_arrItemIndex[nIndex]);
+        int nSend = System.Array.IndexOf(m_arrItemIndex, nItem);
+        Rect rtItem = m_spawnItem[nItem].GetComponent<RectTransform>().rect;
+        Rect rtArea = Config.inst.m_rtArea.rect;
+        // Inset from each edge of m_rtArea by the item's rect.xMax/yMax plus c_fEdgeMargin. Example:
+        // area -500..500 with item xMax 40 gives x in -440..440.
+        float xMin = rtArea.xMin + rtItem.xMax + c_fEdgeMargin;
+        float xMax = rtArea.xMax - rtItem.xMax - c_fEdgeMargin;
+        float yMin = rtArea.yMin + rtItem.yMax + c_fEdgeMargin;
+        float yMax = rtArea.yMax - rtItem.yMax - c_fEdgeMargin;
+
+        float x = UnityEngine.Random.Range(xMin, xMax);
+        float y = UnityEngine.Random.Range(yMin, yMax);
+        // Redraws while the item would overlap a live one. After c_nPlaceTryMax tries the last
+        // position is kept, so a spawn is never skipped.
+        for (int nTry = 1; nTry < c_nPlaceTryMax && IsOverlapItem(rtItem, x, y); nTry++)
+        {
+            x = UnityEngine.Random.Range(xMin, xMax);
+            y = UnityEngine.Random.Range(yMin, yMax);
+        }
+        RecvRegenItem(nSend, x, y);
+    }
+
+    /// <summary>
+    /// Whether an item with rect _rtItem at (_x, _y) comes closer than m_fItemGap to a live item.
+    /// Items waiting for a deferred Destroy still count.
+    /// </summary>
+    bool IsOverlapItem(Rect _rtItem, float _x, float _y)
+    {
+        Rect rtNew = new Rect(_x + _rtItem.xMin - m_fItemGap, _y + _rtItem.yMin - m_fItemGap, _rtItem.width + m_fItemGap * 2, _rtItem.height + m_fItemGap * 2);
+        int nChild = transform.childCount;
+        for (int nCount = 0; nCount < nChild; nCount++)
+        {
+            RectTransform rtChild = transform.GetChild(nCount).GetComponent<RectTransform>();
+            Rect rtLive = rtChild.rect;
+            rtLive.position += rtChild.anchoredPosition;
+            if (rtNew.Overlaps(rtLive))
+                return true;
+        }
+        return false;
     }
 
     IEnumerator RegenItem()
@@ -134,48 +183,34 @@
         }
     }
 
+    /// <summary>
+    /// The type that really spawns when _nIndex is drawn. Changes no state, so resolving a type
+    /// twice before its spawn gives the same answer.
+    /// </summary>
+    int ResolveItemIndex(int _nIndex)
+    {
+        // A repeat of the previous type turns into slow. Slow is the fallback and may repeat.
+        if (_nIndex != (int)itemIndex.slow && m_prevItemIndex == _nIndex)
+            return (int)itemIndex.slow;
+        if (_nIndex == (int)itemIndex.reflect && _isReflect)
+            return (int)itemIndex.slow;
+        if (_nIndex == (int)itemIndex.darkness && (_isDarkness || m_isItemShowDark))
+            return (int)itemIndex.slow;
+        if (_nIndex == (int)itemIndex.coin && _isBonus)
+            return (int)itemIndex.slow;
+        return _nIndex;
+    }
+
     public void RecvRegenItem(int _itemIndex, float _x, float _y)
     {
-        int nIndex = m_arrItemIndex[_itemIndex];
-        // A repeat of the previous type turns into slow. Slow is the fallback and may repeat.
-        if (nIndex != (int)itemIndex.slow && m_prevItemIndex == nIndex)
-        {
-            nIndex = (int)itemIndex.slow;
-        }
+        int nIndex = ResolveItemIndex(m_arrItemIndex[_itemIndex]);
 
         if (nIndex == (int)itemIndex.reflect)
-        {
-            if (_isReflect)
-            {
-                nIndex = (int)itemIndex.slow;
-            }
-            else
-            {
-                _isReflect = true;
-            }
-        }
+            _isReflect = true;
         else if (nIndex == (int)itemIndex.darkness)
-        {
-            if (_isDarkness || m_isItemShowDark)
-            {
-                nIndex = (int)itemIndex.slow;
-            }
-            else
-            {
-                m_isItemShowDark = true;
-            }
-        }
+            m_isItemShowDark = true;
         else if (nIndex == (int)itemIndex.coin)
-        {
-            if (_isBonus)
-            {
-                nIndex = (int)itemIndex.slow;
-            }
-            else
-            {
-                _isBonus = true;
-            }
-        }
+            _isBonus = true;
 
         GameObject go = Instantiate(m_spawnItem[nIndex], transform);
         // Counter plus type, e.g. "7coin". autoDestroy matches the type substring and itemDestroy
